Every tracker we create, or add to an existing object, starts on player 1 with sensor id 0. A second one therefore lands on the same device as the first until someone corrects it by hand, and whoever listens for tracker changes has already been told about the wrong assignment.

Let the calling code choose the player and sensor id when it creates or adds a tracker. Also give it a way to ask for the lowest sensor id still unused by a given player and device type in a scene, counting inactive objects. Calls that choose nothing must keep today's result.

ConfigureTracker writes the same identity onto every tracker: userId 1, the tracker type and trackerId 0, once on the OpenVRTransform and once on the XdeOpenVRDevice. Neither CreateTracker nor AddTrackerToTarget takes anything but a Transform, so a caller cannot influence those values. The first tracker in a scene is well served by this. The second shares player, type and sensor with the first, and both then probably follow the same physical device.

The obvious workaround is to create the tracker and then call the player and sensor setters. That leaves a gap, because AddTrackerToTarget raises TrackerChanged right after ConfigureTracker, while the event's own comment says the setters do not raise it. A listener that reads the tracker when notified gets player 1 and sensor 0, and hears nothing when the values are corrected. The identity has to be in place before the event fires, so it has to travel through the creation path.

I pass a player id and a sensor id through CreateTracker and AddTrackerToTarget down to ConfigureTracker, which stays the single place that writes them. It writes the same pair to both components, so the agreement its comment promises still holds. The type stays fixed to tracker: changing it at creation is a separate wish, and nothing about the collision calls for it.

The two new parameters are optional, with defaults of 1 and 0 held in named constants because both public signatures need them. The popup creates trackers with just a parent and adds them with just a target, and those calls compile as they are and give the same assignment as before. Separate overloads would do the same job with more surface. What optional parameters do not preserve is a method used as a one-argument delegate or bound through the inspector, so it still has to be checked that nobody binds these two methods that way.

I considered having ConfigureTracker pick a free sensor on its own. It would remove the collision without any caller taking part, but it would silently change what existing calls produce, and it would need a scene root that AddTrackerToTarget does not have. Guessing that root from the target's topmost parent would make the answer depend on how the scene happens to be nested. I prefer to keep the search as a question the caller asks, with the root passed in, and to let the caller decide whether to use the answer.

That question becomes GetFreeTrackerSensorId, a static method next to the other tracker getters, since it needs no manager state. It collects the trackerId of every OpenVRTransform under the root whose userId and type both match, then counts up from 0 until it meets an id that is not in the set. Matching on player matters because two players may each have a sensor 0. Matching on type matters because the number is probably counted separately for each kind of device. The role plays no part in the search.

Take a scene with two trackers on player 1, with sensor ids 0 and 1. Today CreateTracker on that scene's root gives a third tracker with userId 1 and trackerId 0, a duplicate of the first. With the change, asking for player 1 and the tracker type gives 2, and passing 1 and 2 to CreateTracker puts those values on both components before the event fires. Calling CreateTracker with only the parent still gives 1 and 0.

For player 2 in the same scene, both existing trackers fail the userId comparison, the set is empty and the answer is 0. With ids 0, 1 and 3 taken by one player the answer is 2, so a gap left by a removed tracker is filled before the numbering grows. Two trackers that already share an id count once, and a negative id is simply never met by the count. The loop always ends, because the set is finite and the counter only rises.

I include inactive objects in the search on purpose. A tracker on a deactivated object keeps its stored sensor id and would take it up again when the object is activated, so handing out that id in the meantime would only postpone the collision. The cost is that a scene full of parked trackers gives higher numbers, which is the safer of the two outcomes. The ids are zero-based, which matches the popup: it displays the sensor id plus one and subtracts one from what the user types.

I do not validate the ids passed to creation. Whether a duplicate is a mistake is the caller's judgement; two objects deliberately following one device is a reasonable setup, and today's default already allows it. The comment on AddTrackerToTarget says plainly that the ids are stored as given. The search also has to run before the new tracker exists, otherwise the new tracker's own id could be counted as taken. Passing the result directly as an argument to CreateTracker gives that order for free, since arguments are evaluated first.

Several comments have to move with the code. The summary on ConfigureTracker says both components start on player 1 and sensor id 0, which becomes true only for the default values. The summary on AddTrackerToTarget speaks of default settings, and the one on CreateTracker should say that the ids are handed on. The header at the top also gains a sentence on where a new tracker's assignment comes from, since that is now part of how the class is meant to be used.

Tests should pin the compatible path first: creating with only a parent gives player 1 and sensor 0 on both components. Then creating with player 2 and sensor 3 should put those values on both, and a TrackerChanged handler that reads the tracker during the event should already get them. For the search, the cases worth holding are an empty root giving 0, ids 0, 1 and 3 giving 2, another player's or another type's ids being ignored, and an inactive tracker still keeping its id reserved.

@@ -5,7 +5,9 @@
  * the OpenVRTransform. Manipulators are addressed by their index in GetComponentsInChildren order,
  * so creating or destroying one can shift the others. UpdateTrackersReferential ties trackers to
  * player frames, UnregisterTrackers hands them back to the injected OpenVRManager, and adding or
- * removing a tracker raises TrackerChanged.
+ * removing a tracker raises TrackerChanged. A new tracker starts on the player and sensor id chosen
+ * by the caller, or on player 1 and sensor id 0 when none is chosen. GetFreeTrackerSensorId finds a
+ * sensor id that no tracker of a player uses yet.
  */
 using UnityEngine;
 using Zenject;
@@ -33,6 +35,15 @@
         /// </summary>
         [Inject]
         OpenVRManager openvrManager;
+
+        /// <summary>
+        /// Player (1-based) given to a new tracker when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTrackerPlayerId = 1;
+        /// <summary>
+        /// Sensor id (0-based) given to a new tracker when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTrackerSensorId = 0;
 
         public delegate void TrackerChangedHandler();
         /// <summary>
@@ -96,24 +107,26 @@
 
         /// <summary>
         /// Loads the ViveTracker prefab from Resources, places the instance under parent, names it
-        /// and passes it to AddTrackerToTarget. The new transform is returned whether or not that
-        /// call adds components.
-        /// </summary>
-        public Transform CreateTracker(Transform parent)
+        /// and passes it to AddTrackerToTarget together with the player and sensor id. The new
+        /// transform is returned whether or not that call adds components.
+        /// </summary>
+        public Transform CreateTracker(Transform parent, int playerId = DefaultTrackerPlayerId, int sensorId = DefaultTrackerSensorId)
         {
             GameObject go = GameObject.Instantiate(Resources.Load("ViveTracker")) as GameObject;
             go.transform.parent = parent;
             MetadataManager.SetName(go.transform, "ViveTracker");
-            AddTrackerToTarget(go.transform);
+            AddTrackerToTarget(go.transform, playerId, sensorId);
             return go.transform;
         }
 
 
         /// <summary>
-        /// Adds the tracker, device and assembly-part components and gives them default settings
-        /// before raising TrackerChanged.
-        /// </summary>
-        public void AddTrackerToTarget(Transform target)
+        /// Adds the tracker, device and assembly-part components and puts the tracker on the given
+        /// player and sensor id before raising TrackerChanged, so listeners already read the final
+        /// values. The ids are stored as given, even when another tracker uses the same pair; see
+        /// GetFreeTrackerSensorId to avoid that.
+        /// </summary>
+        public void AddTrackerToTarget(Transform target, int playerId = DefaultTrackerPlayerId, int sensorId = DefaultTrackerSensorId)
         {
             // problem with already physicalized AND already camera
             if (target == null || KinematicsManager.IsPartPhysicalized(target) || target.GetComponent<KinematicsCuller>() != null)
@@ -122,24 +135,24 @@
             OpenVRTransform trackerDevice = KinematicsManager.CreateComponent(target.gameObject, typeof(OpenVRTransform)) as OpenVRTransform;
             XdeOpenVRDevice openvrDevice = KinematicsManager.CreateComponent(target.gameObject, typeof(XdeOpenVRDevice)) as XdeOpenVRDevice;
             XdeAsbPart xdeAssemblyPart = KinematicsManager.CreateComponent(target.gameObject, typeof(XdeAsbPart)) as XdeAsbPart;
-            ConfigureTracker(trackerDevice, openvrDevice);
+            ConfigureTracker(trackerDevice, openvrDevice, playerId, sensorId);
 
             TrackerChanged?.Invoke();
         }
 
         /// <summary>
-        /// Both components start on player 1, the tracker type and sensor id 0, so the pair agrees
-        /// from the start. The sensor role is not set here.
-        /// </summary>
-        private void ConfigureTracker(OpenVRTransform trackerDevice, XdeOpenVRDevice openvrDevice)
-        {
-            trackerDevice.userId = 1;
+        /// Both components start on the given player and sensor id with the tracker type, so the
+        /// pair agrees from the start. The sensor role is not set here.
+        /// </summary>
+        private void ConfigureTracker(OpenVRTransform trackerDevice, XdeOpenVRDevice openvrDevice, int playerId, int sensorId)
+        {
+            trackerDevice.userId = playerId;
             trackerDevice.type = xde_types.openvr_device.tracker;
-            trackerDevice.trackerId = 0;
-
-            openvrDevice.userId = 1;
+            trackerDevice.trackerId = sensorId;
+
+            openvrDevice.userId = playerId;
             openvrDevice.type = xde_types.openvr_device.tracker;
-            openvrDevice.trackerId = 0;
+            openvrDevice.trackerId = sensorId;
         }
 
         /// <summary>
@@ -183,6 +196,29 @@
             if (!IsTrackerValid(target))
                 return 0;
             return target.GetComponent<OpenVRTransform>().trackerId;
+        }
+
+        /// <summary>
+        /// Lowest sensor id, counting from 0, that no tracker of this player and type holds under
+        /// rootObject. With ids 0, 1 and 3 taken the result is 2. Call it before creating the
+        /// tracker that will use the id.
+        /// </summary>
+        public static int GetFreeTrackerSensorId(GameObject rootObject, int playerId, xde_types.openvr_device type)
+        {
+            // Trackers on inactive objects count too: they keep their id and use it again once
+            // they are activated.
+            OpenVRTransform[] trackerDevices = rootObject.GetComponentsInChildren<OpenVRTransform>(true);
+            HashSet<int> usedIds = new HashSet<int>();
+            foreach (OpenVRTransform trackerDevice in trackerDevices)
+            {
+                if (trackerDevice.userId == playerId && trackerDevice.type == type)
+                    usedIds.Add(trackerDevice.trackerId);
+            }
+
+            int sensorId = 0;
+            while (usedIds.Contains(sensorId))
+                ++sensorId;
+            return sensorId;
         }
 
         public static xde_types.openvr_role GetTrackerSensorRole(Transform target)
